The two equipment counts disagree for set items. The total count for the Set type ignores rows with no valid set group and rows whose set is marked as collection in the hide table. The largest-category count for the same type still includes them. It can therefore report more items in one category than the total allows, and anything sized from it reserves room for items that are never counted. Both counts should cover the same set rows. Results for every other equip type, and the Set total itself, must stay as they are.

There are two counting queries here that take an `EquipType`, and they apply different rules to the same table. `GetTotalCount` first checks the type. For `EquipType.Set` it then goes further: it skips a row whose `setgroupid` is invalid, and it skips a row whose hide entry has `collection` equal to 1. `GetBiggerCountAsCategory` only compares `tableItem.equipType` with the requested type and then moves on to sorting the row into a category. Nothing in that check looks at the set group.

For types other than Set the two rules come to the same thing, because the extra conditions in `GetTotalCount` sit inside `if(type == EquipType.Set)`. The disagreement only appears for Set, and only once the table holds a row with no valid group or a collection set. That makes it easy to miss: with clean data both numbers look right, and they drift apart as soon as collection sets are added.

A small table shows it. Say the Set rows are 4 weapons, 6 shields and 3 accessories, all with valid groups, and 2 of the shields belong to a set whose hide entry has `collection` at 1. `GetTotalCount(EquipType.Set)` gives 11, since the two shields are dropped. `GetBiggerCountAsCategory(EquipType.Set)` gives 6, because it counts all the shields, although only 4 of them are part of that 11. With the shared rule the total stays 11 and the largest category becomes 4, with weapons and shields level.

The extreme case is plainer still. Take a table whose only Set row is a weapon with an invalid `setgroupid`. Today the total is 0 and the largest category is 1, so one category holds more items than the whole type. No caller could make sense of that pair. After the change both give 0.

I take the total's rule as the intended one. It is the more deliberate of the two: it names both exclusions and explains that a missing hide entry leaves the row counted. The header comment also describes set counting as leaving out collection rows, without limiting that to one method. Going the other way, by relaxing the total, would bring collection sets into a number that excludes them on purpose.

The quick repair would be to paste the Set block into the category loop. I don't want that, because two copies of one rule drifting apart is exactly the fault being fixed. Instead the rule gets a single home. `IsCountedForType` answers whether a row belongs in a count for a given type, and both loops ask it. The part that only concerns sets goes into `IsCountableSetItem`, next to the other set lookup, so the type check stays short and the hide-table rule can be read on its own.

Another option is to have one of the public methods derive its answer from the other, but a total cannot be split back into categories. Summing three categories to get the total would change the total if a row ever fell outside Weapon, Shield and Accessory, since the category loop skips such rows. Keeping two loops with one shared condition avoids that side effect.

The conditions move over without changing their meaning. An invalid group returns false, which matches the old `continue`. The hide entry is still looked up by field 0 against `DataFunc.ConverHexToDec` of the group id. The old test skipped a row when the entry was not null and `collection == 1`. The new return value is its exact negation, `equipHideTable == null || equipHideTable.collection != 1`, so a set with no hide entry is still counted and a `collection` value other than 1 still counts too.

One detail in the type check needs care. The category loop compares `tableItem.equipType` with `(byte)type`, while the total casts the row's value to `EquipType` and compares enums. I keep the second form for both. The two agree for any enum value that fits in a byte, and the field is probably a byte itself, so I expect no difference for real types.

The category count now does a hide-table lookup for each Set row with a valid group, which it never did before. The total already pays that price on every call, and the type test runs first, so other types cost nothing extra. I would not add a cache for this: the hide table probably has its own loading and language handling, and a remembered answer could go stale against it.

The visible effect is limited to `GetBiggerCountAsCategory(EquipType.Set)`, which can return a smaller number than today. Whatever consumes it still has to be checked, but it probably sizes a list or grid, where a lower figure means fewer empty places. Screens that walk `EquipTableManager.instance.data` directly, or that ask `GetSetItem` for a set piece, do not go through the counting rule, so collection sets remain reachable there. I leave `GetSetItem` unfiltered on purpose, since looking up a named set is not counting. The header comment should say that both counts follow the rule, because at present it speaks only loosely of set counting.

A test should load Set rows in all three categories with a valid group, a collection group, an invalid group and a group with no hide entry. It should then check both results, ideally with the collection rows making one category the largest under the old rule. A second case with only an invalid row should give 0 from both. A third should ask for a type other than Set with the same awkward group ids and confirm that every row of that type still counts, which pins the rule to Set alone.

@@ -3,8 +3,9 @@
  * equipment queries by scanning the rows in order. Loading uses the configured language with a
  * Chinese fallback, and the language-change event makes OnUnload drop and reload the table.
  * Besides id, index and field-value lookups, it maps an item kind and slot index to one base stat,
- * and counts rows per equip type. Set counting consults EquipHideTableManager to leave out rows
- * whose hide entry marks them as collection. The rows can also be cached as JSON through ES2 under
+ * and counts rows per equip type, both in total and for the largest category. Both counts leave out
+ * Set rows that have no valid set group or whose EquipHideTableManager entry marks them as
+ * collection. The rows can also be cached as JSON through ES2 under
  * a fixed key.
  */
 using UnityEngine;
@@ -218,6 +219,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a Set row takes part in the equipment counts.
+    /// </summary>
+    private static bool IsCountableSetItem(EquipTable item)
+    {
+        // Set rows without a valid set group id are left out of the counts.
+        if (Global.IsInvalidValue(item.setgroupid))
+            return false;
+
+        // The hide-table row is found by matching its field 0 against the value
+        // DataFunc.ConverHexToDec returns for the set group id.
+        EquipHideTable equipHideTable = EquipHideTableManager.GetDataWithValue(0, DataFunc.ConverHexToDec(item.setgroupid));
+
+        // Set rows whose hide entry has collection equal to 1 are excluded; a missing hide entry
+        // leaves the row counted.
+        return equipHideTable == null || equipHideTable.collection != 1;
+    }
+
     private void OnUnload()
     {
         if (_instance != null)
@@ -232,6 +252,9 @@
         LoadInstance();
     }
 
+    /// <summary>
+    /// Row count of the largest category within the type, over the same rows as GetTotalCount.
+    /// </summary>
     public static int GetBiggerCountAsCategory(EquipType type)
     {
         int weaponCount = 0;
@@ -243,9 +266,9 @@
             EquipTable tableItem = EquipTableManager.instance.data[i];
             EquipCategory category = (EquipCategory)tableItem.equipCategory;
 
-            // Only rows of the requested type are counted, and only the Weapon, Shield and
-            // Accessory categories; rows of other categories are skipped.
-            if (tableItem.equipType != (byte)type)
+            // Only rows that count for the requested type are looked at, and of those only the
+            // Weapon, Shield and Accessory categories; rows of other categories are skipped.
+            if (!IsCountedForType(tableItem, type))
                 continue;
 
             if(category == EquipCategory.Weapon)
@@ -278,31 +301,28 @@
         {
             EquipTable tableItem = EquipTableManager.instance.data[i];
 
-            EquipType itemType = (EquipType)tableItem.equipType;
-
-            // Counts rows of the requested type; for any type other than Set every such row
-            // counts.
-            if (itemType != type)
-                continue;
-
-            if(type == EquipType.Set)
-            {
-                // Set rows without a valid set group id are left out of the count.
-                if (Global.IsInvalidValue(tableItem.setgroupid))
-                    continue;
-
-                // The hide-table row is found by matching its field 0 against the value
-                // DataFunc.ConverHexToDec returns for the set group id.
-                EquipHideTable equipHideTable = EquipHideTableManager.GetDataWithValue(0, DataFunc.ConverHexToDec(tableItem.setgroupid));
-                // Set rows whose hide entry has collection equal to 1 are excluded; a missing hide
-                // entry leaves the row counted.
-                if (equipHideTable != null && equipHideTable.collection == 1)
-                    continue;
-            }
+            // Same rule as GetBiggerCountAsCategory, so both results describe the same rows.
+            if (!IsCountedForType(tableItem, type))
+                continue;
 
             ++iIndex;
         }
         return iIndex;
+    }
+
+    /// <summary>
+    /// Shared rule of the count queries: whether a row counts for the requested type.
+    /// </summary>
+    private static bool IsCountedForType(EquipTable item, EquipType type)
+    {
+        if ((EquipType)item.equipType != type)
+            return false;
+
+        // For any type other than Set every row of the type counts.
+        if (type != EquipType.Set)
+            return true;
+
+        return IsCountableSetItem(item);
     }
 
     #region Cache Data
